Both PDF reports print the same patient details at the start of a row: running number, Cognome, Nome, birth date when known, and Cod. Fiscale. Today each report spells out that layout twice, once for a patient's first row and once for rows that repeat the patient after a page break. The four copies must be kept identical by hand, so moving a column or changing the date format in one can leave a report inconsistent between pages. The patient columns should be defined once for both reports, with the printed output and the public methods unchanged.

Both report methods draw the identity part of a row with the same group of calls. The running number goes at x 13, padded to three characters and followed by a dash. Cognome goes at 15 + div, Nome at 95 + div, the birth date at 175 + div when DataNascita has a value, and CodiceFiscale at 235 + div. That group runs once right after cnt is incremented, and again inside the entry loop when bP is true. With two reports, this makes four copies of one piece of layout.

The copies agree today, so nothing prints wrongly. The weakness lies in what the next layout change involves. If somebody widens the Nome column and adjusts only the call after cnt++, the first row of a patient moves while the repeated rows do not. That slip is easy to miss, because the bP branch only runs for a patient whose entries cross a page boundary, and a short trial print probably never gets there. The two reports can drift apart from each other in the same way.

I want one private method, DrawAssistito, that draws exactly these columns, and all four places should call it. It takes the PDF library object, the current Y, the div offset, the running number and the patient. It needs nothing from the instance, so I make it static, which also makes plain that it does not depend on the operator. The DrawText calls keep their order, their offsets and the HasValue test around the date, so a patient without a birth date still gets an empty column and the other fields as before.

There is a bolder alternative: one shared routine for the whole report, with the entry columns supplied from outside. The loops do look alike, but one walks PPIP objects and the other Visita objects, and what they print after the Prestazione column probably differs enough to need callbacks or flags. That would trade plain duplication for indirection and put far more behaviour at risk. The patient columns are the part that is truly identical in every place, so I stop there. Folding the first row into the bP branch is also wrong: the first draw happens before the entry loop, so a patient with nothing to loop over still gets a line.

The vertical cursor deserves care. Y is a local double in each report and the group of calls only reads it. I pass it by value and the new method does not advance it, so moving to the next row remains the job of the report methods. The entry counter and the visit date, drawn just after the bP block, therefore still land on the same line as the patient. I also pass div instead of repeating its value inside the method, since the entry columns keep using the local one, and a second definition would bring back the kind of drift I am trying to remove.

Take the fifth patient, with Y at 83, div at 10 and a birth date of 2 March 1950. The present lines draw "  5-" at 13, Cognome at 25, Nome at 105, "02/03/1950" at 185 and CodiceFiscale at 245, all at height 83. The new call receives 83, 10, 5 and the patient, and issues the same five draws in the same order. If the same patient has no DataNascita, both versions issue four draws and leave x 185 empty.

Callers construct PdfReportPrinter with the current user and call Make_reportPPIP or Make_report_Accessi_Dom with the patient list, a title, the startup path and two dates. None of those signatures move, and the new method is private, so nothing outside the class has to follow.

A useful check compares the text and positions of each report before and after, using a patient whose entries spill onto a second page, one with no birth date and one with no entries. The spilled patient matters most, because it is the only one that exercises the bP call. Its number, names, date and CodiceFiscale should sit at the same x positions on both pages.

@@ -30,6 +30,21 @@
         public PdfReportPrinter(IUser Medico) {
             logger = LogManager.GetLogger(typeof(PdfReportPrinter));
             this.medico = Medico;
+        }
+
+        /// <summary>
+        /// Draws the patient columns of one row at height Y: the running number in the left
+        /// margin, then Cognome, Nome, Data Nascita when known, and Cod. Fiscale. Moving the Y
+        /// cursor is left to the caller.
+        /// </summary>
+        private static void DrawAssistito(DebenuPDFLibraryDLL1014.PDFLibrary p, double Y, int div, int cnt, Assistito59Bis a) {
+            p.DrawText(13, Y, cnt.ToString().PadLeft(3) + "-");
+            p.DrawText(15 + div, Y, a.Cognome);
+            p.DrawText(95 + div, Y, a.Nome);
+            if (a.DataNascita.HasValue == true) {
+                p.DrawText(175 + div, Y, a.DataNascita.Value.ToString("dd/MM/yyyy"));
+            }
+            p.DrawText(235 + div, Y, a.CodiceFiscale);
         }
 
         /// <summary>
@@ -99,13 +114,7 @@
                         // for every patient.
                         bool bP = false;
                         cnt++;
-                        p.DrawText(13, Y, cnt.ToString().PadLeft(3) + "-");
-                        p.DrawText(15 + div, Y, a.Cognome);
-                        p.DrawText(95 + div, Y, a.Nome);
-                        if (a.DataNascita.HasValue == true) {
-                            p.DrawText(175 + div, Y, a.DataNascita.Value.ToString("dd/MM/yyyy"));
-                        }
-                        p.DrawText(235 + div, Y, a.CodiceFiscale);
+                        DrawAssistito(p, Y, div, cnt, a);
 
                         // Per-patient entry counter, printed before each visit date.
                         int c1 = 0;
@@ -125,13 +134,7 @@
                         foreach (PPIP p1 in a.Ppips) {
                             c1++;
                             if (bP) {
-                                p.DrawText(13, Y, cnt.ToString().PadLeft(3) + "-");
-                                p.DrawText(15 + div, Y, a.Cognome);
-                                p.DrawText(95 + div, Y, a.Nome);
-                                if (a.DataNascita.HasValue == true) {
-                                    p.DrawText(175 + div, Y, a.DataNascita.Value.ToString("dd/MM/yyyy"));
-                                }
-                                p.DrawText(235 + div, Y, a.CodiceFiscale);
+                                DrawAssistito(p, Y, div, cnt, a);
                             }
                             // The entry counter sits just left of the Visita column, e.g. "  2-"
                             // for the second entry.
@@ -280,13 +283,7 @@
                         bool bP = false;
                         cnt++;
 
-                        p.DrawText(13, Y, cnt.ToString().PadLeft(3) + "-");
-                        p.DrawText(15 + div, Y, a.Cognome);
-                        p.DrawText(95 + div, Y, a.Nome);
-                        if (a.DataNascita.HasValue == true) {
-                            p.DrawText(175 + div, Y, a.DataNascita.Value.ToString("dd/MM/yyyy"));
-                        }
-                        p.DrawText(235 + div, Y, a.CodiceFiscale);
+                        DrawAssistito(p, Y, div, cnt, a);
 
                         int c1 = 0;
                         // A null Visite list prints only the patient line and moves on. An empty
@@ -303,13 +300,7 @@
                         foreach (Visita p1 in a.Visite) {
                             c1++;
                             if (bP) {
-                                p.DrawText(13, Y, cnt.ToString().PadLeft(3) + "-");
-                                p.DrawText(15 + div, Y, a.Cognome);
-                                p.DrawText(95 + div, Y, a.Nome);
-                                if (a.DataNascita.HasValue == true) {
-                                    p.DrawText(175 + div, Y, a.DataNascita.Value.ToString("dd/MM/yyyy"));
-                                }
-                                p.DrawText(235 + div, Y, a.CodiceFiscale);
+                                DrawAssistito(p, Y, div, cnt, a);
                             }
                             p.DrawText(320 + div - 5, Y, c1.ToString().PadLeft(3) + "-");
                             p.DrawText(320 + div + 10, Y, p1.DataEffettuazione.ToString("dd/MM/yyyy"));
